When a file on disk exists but does not hold a usable image, LoadTextureFromAsset still logs it as loaded and hands the receiver a texture that is not the picture. The receiver cannot tell and shows it. It should get null, just as for a missing file, and the log should say that decoding failed instead of claiming success.

A receiver that answers a bad result by setting displayTexture for another, later load must also keep that callback. Today it is wiped as soon as the receiver returns, so the follow-up image never arrives.

LoadTextureFromAsset has only one idea of failure, which is that File.Exists returns false. Once the file exists, the code creates a 4x4 Texture2D, fills a buffer, calls LoadImage and logs "texture loaded:" whatever happened. LoadImage returns a bool that says whether the bytes were decoded, and that answer is dropped. So texture is non-null for any existing file that can be opened, and the receiver treats it as a picture.

The contract with the receiver already has a way to say "no image": the comment above the callback states that it is also called with a null texture and must cope with that. I don't need a new signal, I only need the undecodable case to use the existing one. An extra status argument on DisplayTextureDelegate would break the callers that build the delegate from a one-argument method, so I rule that out. Both splash callers register a method that probably puts the texture straight on screen. Whether it really tolerates null is worth checking, although a missing file can already send it one.

Take a file that exists but contains the text of an error page. At present LoadImage returns false, the log reads "texture loaded:" plus the file name, and the receiver gets a non-null texture with no relation to the wanted image. With the new behaviour the receiver gets null and the log reads "texture could not be decoded:" plus the path. A valid 800x480 PNG gives the same result either way: the texture is resized to 800x480, handed over, and logged as loaded.

The reading step has a related weakness. file.Read is called once and its return value is ignored, while the Stream contract allows it to return fewer bytes than requested. The tail of the buffer would then be zeros and a good file could fail to decode. For local files a full read is the usual outcome, so this is a small risk, but now that a decode failure means null I want the bytes to be complete. File.ReadAllBytes does that with less code than a hand-written loop. A file that cannot be opened still throws, as it does now, and I leave that alone.

I put reading and decoding into a small private method that returns either a decoded texture or null. That keeps the failure path in one place, including the cleanup: a Texture2D whose decode failed is referenced by nobody, and Unity does not free such objects through ordinary garbage collection, so it has to be destroyed explicitly. The bytes are read before the texture is created, so an exception from the read does not leave a stray texture behind.

The second problem is the order at the end of the method. displayTexture is invoked first and overwritten with the no-op afterwards. If receiver A gets null, sets displayTexture to B and subscribes for a load that finishes later, control returns here and B is replaced by the no-op. When that load completes, its texture goes nowhere. With null now arriving for damaged files as well, such a fallback becomes a more natural thing to write, so the two problems belong together.

The cure is to take the current callback into a local, install the no-op, and only then invoke the local. In the example, B is set after the reset and survives. A still runs exactly once, and if A throws, the no-op is already in place instead of a stale receiver. I considered resetting only if displayTexture still equals the invoked delegate, but that would wipe a receiver that deliberately registers itself again for its next load.

The header comment describes the old order and mentions null without saying when it occurs, so it has to follow. A test should pin down three things: a file of plain text yields one call with null, a valid image yields one call with a texture of the image's size, and a callback assigned inside the receiver is still in displayTexture after the method returns. It should also confirm that a receiver that assigns nothing leaves the no-op behind.

@@ -2,8 +2,9 @@
  * Builds localized asset keys of the form name+packCode+size and looks them up in
  * LocalAssetPathManager to find images already on disk. It then reads a found file into a texture.
  * LoadTextureFromAsset works as a FileLoaded handler: it unsubscribes itself from textureAsset,
- * passes the texture (or null) to displayTexture once, then resets that callback to a no-op. A
- * caller must therefore set displayTexture again before each load.
+ * resets displayTexture to a no-op, then passes the texture once to the callback that was set. The
+ * texture is null when the file is missing or is not a decodable image. Because of the reset, a
+ * caller must set displayTexture again before each load.
  */
 using System.IO;
 using UnityEngine;
@@ -102,6 +103,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null when the file does not hold an image that LoadImage can decode.
+    /// </summary>
+    private static Texture2D ReadTexture(string filePath)
+    {
+        byte[] binary = File.ReadAllBytes(filePath);
+
+        // LoadImage resizes the texture to the decoded image, so the initial 4x4 size does not
+        // limit the result.
+        Texture2D decoded = new Texture2D(4, 4, TextureFormat.RGB24, false);
+
+        if (decoded.LoadImage(binary))
+        {
+            return decoded;
+        }
+
+        // Nothing else refers to the failed texture, so it has to be released here.
+        Object.Destroy(decoded);
+        Debug.Log("texture could not be decoded:" + filePath);
+        return null;
+    }
+
     public static void LoadTextureFromAsset(string fileName, string filePath)
     {
         if (textureAsset != null)
@@ -114,26 +137,25 @@
 
         if (File.Exists(filePath))
         {
-            // LoadImage resizes the texture to the decoded image, so the initial 4x4 size does not
-            // limit the result.
-            texture 	    = new Texture2D(4, 4, TextureFormat.RGB24, false);
-            using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            texture = ReadTexture(filePath);
+
+            if (texture != null)
             {
-                var binary 	    = new byte[file.Length];
-
-                file.Read(binary, 0, (int)file.Length);
-                ((Texture2D)texture).LoadImage(binary);
+                Debug.Log("texture loaded:" + fileName);
             }
-            Debug.Log("texture loaded:" + fileName);
         }
         else
         {
             Debug.Log("texture does not exist:" + filePath);
         }
 
-        // Also called when the file is missing, with a null texture, so the receiver must handle
-        // null.
-        displayTexture(texture);
+        // The reset comes before the call, so a callback that the receiver sets for its next load
+        // is kept.
+        DisplayTextureDelegate receiver = displayTexture;
         displayTexture = (t) => {};
+
+        // Also called when the file is missing or cannot be decoded, with a null texture, so the
+        // receiver must handle null.
+        receiver(texture);
     }
 }
